The product name, substrate and comment of a glazing record are only available as raw fixed-size character arrays padded with '\0'. Any screen that shows them has to assemble and clean the text itself, or the padding leaks into labels and lists. The record should offer clean, display-ready text for these three fields without changing how records are stored.

Today the three text fields, nom_commercial, substrat and commentaire, are char arrays of 32, 32 and 80 slots. The only way to reach them is through Nom_commercial, Substrat and Commentaire, which return the arrays themselves. A form that wants to show the substrate has to build a string from those characters. The reading code I know of does exactly that: it loops over every slot of Substrat and appends each character. That yields a 32-character string with every '\0' slot included. Such a string looks right in some controls and wrong in others, compares unequal to the plain name, and breaks sorting and searching in lists. Every screen that shows these fields would have to repeat the same cleanup.

I want the record to offer a display form of each text field, so the fix lives in one place beside the data. It will be three read-only properties, Nom_commercial_texte, Substrat_texte and Commentaire_texte, all sharing one private static helper. I am not changing what Nom_commercial and the others return. Callers write into those arrays directly, and the binary reader assigns Commentaire from a read of 80 chars, so the raw char[] contract has to stay. I am also not adding string fields, because formatters built on SerializableAttribute write every private field. A new field would change the stored form. Get-only properties with no backing field leave the stored form unchanged.

The helper cuts the array at the first '\0' rather than only trimming trailing nulls. A fixed C-style buffer can hold leftover characters after the terminator, and those should not reach the screen. It then drops trailing whitespace, because some records probably pad with blanks instead of nulls. A setter can store null, since nothing checks it, so the helper returns an empty string for a null array instead of throwing from a display path. An array with no '\0' at all is used up to its full length. Because the header comment says every property hands back or replaces its field, I also need to correct it to mention the read-only views.

For example, take a substrate stored as 'F','l','o','a','t' followed by 27 '\0' slots. The existing loop gives a 32-character string whose last 27 characters are nulls. Substrat_texte gives "Float", five characters long. A comment holding "Clear glass" followed by 69 spaces comes out of Commentaire_texte as "Clear glass". A comment whose first slot is '\0' gives an empty string.

Tests should cover four cases: a null-terminated field with trailing garbage after the '\0', a space-padded field, a field filled to its full length with no terminator, and a field set to null. A test should also check that serialising a record before and after this change writes the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of fixed-size character fields, scalar doubles and ints, and nine double
- * arrays in three families of three (T, R1, R2 for UV, VIS and SOL). Each property hands back or
- * replaces the field itself, so the class does no copying or checking, and the initial array sizes
- * are the only shape it sets.
+ * arrays in three families of three (T, R1, R2 for UV, VIS and SOL). Each read/write property hands
+ * back or replaces the field itself, so the class does no copying or checking, and the initial array
+ * sizes are the only shape it sets. Three read-only properties also give the character fields as
+ * trimmed strings for display.
  */
 using System;
 
@@ -178,5 +179,33 @@
             get { return this.poids; }
             set { this.poids = value; }
         }
+
+        /// <summary>
+        /// Read-only text views of the three character fields, for display in forms and lists.
+        /// Each stops at the first '\0' and drops trailing blanks, so padding from the fixed-size
+        /// arrays never reaches a label; they add no field and leave the stored form unchanged.
+        /// </summary>
+        public string Nom_commercial_texte
+        {
+            get { return DataFichier.Texte_affichable(this.nom_commercial); }
+        }
+
+        public string Substrat_texte
+        {
+            get { return DataFichier.Texte_affichable(this.substrat); }
+        }
+
+        public string Commentaire_texte
+        {
+            get { return DataFichier.Texte_affichable(this.commentaire); }
+        }
+
+        private static string Texte_affichable(char[] champ)
+        {
+            if (champ == null) { return String.Empty; }
+            int fin = Array.IndexOf(champ, '\0');
+            if (fin < 0) { fin = champ.Length; }
+            return new string(champ, 0, fin).TrimEnd();
+        }
     }
 }
